TopologyInformationHolder loses track of what it holds. It keeps the measuring point list from the first Update as its own: it later changes the caller's list, and a caller that changes that list and passes it again gets no topologies for new points and keeps those of removed ones. It also goes on reacting to topologies whose point has been removed, while a topology put in place through the single-id Update is never listened to. The holder should leave the caller's list alone, notice every difference, and raise events only for topologies it currently holds.

The holder has two pieces of bookkeeping that should describe the same thing: the list m_measPoints and the pair of dictionaries with live and backup topologies. There is also a third, implicit one, namely which topology objects have the holder's handlers on their events. All three drift apart in the present code, and that is what I want to settle in one go.

The list goes wrong first. On the rebuild path the last step is m_measPoints = measPoints, so from then on the holder and the caller share one object. The next call with a different list runs m_measPoints.Remove and m_measPoints.Add, which silently alters the list the caller handed over earlier. A method that takes a list to synchronise against should only read it.

The more damaging consequence shows when the caller passes the same object again. Say a list with ids 1 and 2 goes into Update, then the caller adds id 3 to that list and calls Update once more. Both arguments of GetMissingMeasPoints are now the same list, so nothing is missing in either direction. No topology is created for 3, and IsTopoExists(3) stays false. If the caller takes out id 1 instead, the topology for 1 stays in both dictionaries. With a private copy the holder still has 1 and 2 on its side, the comparison yields 3 in the first case and 1 in the second, and the entries follow.

The topology viewer already wraps its points in a new List before calling Update, so it does not run into this today. That makes the fix safe for it: it pays for one more small copy and otherwise gets the same entries. Relying on every caller to copy first is a trap, though, and the holder is the right place to close it.

The second problem is the subscriptions. Three handlers are attached wherever a live topology is created, and none is ever taken off. When a point disappears, the removal loop only takes the id out of the dictionaries. Anyone who still has a reference to that topology, and a viewer that keeps a current one in a field probably does, can change it and make the holder raise TopologyInfoChanged for something it no longer has.

It gets worse when an id comes back. Suppose points 1 and 2 are held, Update arrives with only 1, and later with 1 and 2 again. There are now two topology objects for id 2, the abandoned one and the held one, both wired to the holder. The backup handler most likely finds its target by the sender's id, in which case a backup request from the abandoned object writes into the backup of the new one. Once the handlers come off at removal, the old object can no longer reach the holder and only the held one does.

The single-id Update has the mirror image of this fault. It assigns the given topology to the dictionary slot and stops there. The replaced object keeps its handlers and goes on speaking for the id, while the new one has none from the holder, so its changes, distance changes and backup requests go nowhere. After Update(2, replacement), a change on the replacement raises nothing today; with the new lines it raises the holder's event, and the replaced object falls silent.

I considered dropping m_measPoints altogether and comparing against the dictionary keys. It is tempting, since the ids are the same, but removal would then run in dictionary order rather than list order, and slot reuse in Dictionary can shift the order in which values come back later. TopoInfoList is enumerated by the viewer, so I would rather not touch that. A private copy of the list keeps the existing comparison and the existing removal order, with one line different.

Another option would be to leave the handlers attached and have each one check whether its sender is still the held entry. That would fix the false events, but not the replacement that is never wired, and abandoned topologies would still keep the holder alive through their delegates. Attaching and detaching at the points where entries come and go deals with all of it, and it gives the three subscriptions one home instead of two copies of the same lines.

The order of steps on the incremental path matters. The handlers go on before AddNewTopologies copies the stations of entry 0, so if that copying raises Changed, the holder passes it on. I keep that order by letting the creating helper attach immediately and doing the copying afterwards. The rebuild path still starts its backup as a separate fresh object, and the incremental path still clones the live one.

Attaching takes the handlers off first and then puts them on. Removing a handler that is not there is harmless in C#, and this way putting the same object back into its own slot, or putting in one that already carries our handlers, leaves a single subscription. The latter might happen with a clone if Clone copies the event delegates, which still has to be checked; the cost of being ready for it is one call.

Null needs care, because the single-id Update accepts it today: the assignment simply stores it. Subscribing to a null reference would throw, which would be a new exception for a call that passes now. Both helpers therefore skip null and the slot ends up exactly as before. I also leave the replacement's own id unchecked; a replacement whose MesId differs from the measId it is stored under is probably a caller mistake.

The rebuild path has one odd state. A duplicate id makes Dictionary.Add throw halfway through, before m_measPoints is assigned, so the dictionaries can hold entries while the list is empty. The next Update clears them, and those entries have handlers too. Clearing therefore has to detach each live topology before emptying the dictionaries. The exception itself stays as it is, and an empty incoming list still leaves both dictionaries empty.

Tests should pin the outcomes from outside. A list passed once and then grown or shrunk by the caller must lead to matching IsTopoExists answers, and an earlier list must keep its contents after a call with another one. A topology fetched through GetTopoInfo before its point is removed must no longer trigger TopologyInfoChanged, while one given to the single-id Update must trigger it once per change, even if the same object is given twice. A removed and re-added id should have a backup that the old object cannot alter. The locking stays where it is, around the list form only, since widening it is a separate question.

@@ -2,10 +2,12 @@
  * Keeps two topology records per measuring point id, a live one and a backup, and keeps both in
  * step with the measuring point list passed to Update. The list form of Update rebuilds everything
  * when nothing is held yet, and otherwise only removes ids that disappeared and adds ids that are
- * new. Station updates are pushed to the stored topology objects. Events raised by each live
- * topology are turned into this holder's own events: changes become TopologyInfoChanged, distance
- * changes become UpdateTopologyMarker with a flag from IsDistanceChanged, and backup requests are
- * forwarded to the matching backup entry. Only the list form of Update takes the lock.
+ * new; the passed list is only read, never kept or changed. Station updates are pushed to the
+ * stored topology objects. Events raised by each live topology are turned into this holder's own
+ * events: changes become TopologyInfoChanged, distance changes become UpdateTopologyMarker with a
+ * flag from IsDistanceChanged, and backup requests are forwarded to the matching backup entry. The
+ * holder stops listening to a topology as soon as its entry is removed or replaced. Only the list
+ * form of Update takes the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
         #region Fields
 
         /// <summary>
-        /// After the first non-empty Update this is the caller's own list, so later calls add to
-        /// and remove from that list object.
+        /// The points held since the last Update. This list belongs to the holder alone and is
+        /// never the object a caller passed in, so the next Update can be compared against it.
         /// </summary>
         private List<MeasuringPointInformation> m_measPoints;
         /// <summary>
         /// Live topology per measuring point id; the backup dictionary below uses the same keys and
-        /// is what IsDistanceChanged compares against.
+        /// is what IsDistanceChanged compares against. An object that enters this dictionary gets
+        /// the holder's event handlers, and an object that leaves it loses them.
         /// </summary>
         private Dictionary<ushort, PBT3TopoInfo> m_measTopoInfos = new Dictionary<ushort, PBT3TopoInfo>();
         private Dictionary<ushort, PBT3TopoInfo> m_bkpMeasTopoInfos = new Dictionary<ushort, PBT3TopoInfo>();
@@ -70,14 +73,10 @@
                 // Full rebuild path; a duplicate id in measPoints makes Dictionary.Add throw. An
                 // incoming empty list leaves both dictionaries cleared.
                 if (m_measPoints.Count == 0) {
-                    m_measTopoInfos.Clear();
-                    m_bkpMeasTopoInfos.Clear();
+                    ClearTopoInfos();
 
                     foreach (MeasuringPointInformation measPointInfo in measPoints) {
-                        PBT3TopoInfo topologyInfo = new PBT3TopoInfo(measPointInfo.Id);
-                        topologyInfo.UpdateToBackup += new EventHandler<EventArgs<ushort>>(topoInfo_UpdateToBackup);
-                        topologyInfo.Changed += new EventHandler(topoInfo_Changed);
-                        topologyInfo.DistanceAtAddressChanged += new EventHandler<EventArgs<ushort>>(topoInfo_DistanceChanged);
+                        PBT3TopoInfo topologyInfo = CreateTopoInfo(measPointInfo);
 
                         m_measTopoInfos.Add(measPointInfo.Id, topologyInfo);
                         // Here the backup starts as a fresh, separate object rather than a copy of
@@ -85,7 +84,9 @@
                         m_bkpMeasTopoInfos.Add(measPointInfo.Id, new PBT3TopoInfo(measPointInfo.Id));
                     }
 
-                    m_measPoints = measPoints;
+                    // A copy of its own: the caller may go on changing its list and pass it again,
+                    // and the differences must still be found then.
+                    m_measPoints = new List<MeasuringPointInformation>(measPoints);
                 } else {
                     // Points whose id left the list are removed and points with a new id are
                     // added, whatever the counts.
@@ -95,12 +96,7 @@
                         List<MeasuringPointInformation> missingItems = GetMissingMeasPoints(m_measPoints, measPoints);
 
                         foreach (MeasuringPointInformation measPointInfo in missingItems) {
-                            if (m_measTopoInfos.ContainsKey(measPointInfo.Id)) {
-                                m_measTopoInfos.Remove(measPointInfo.Id);
-                            }
-                            if (m_bkpMeasTopoInfos.ContainsKey(measPointInfo.Id)) {
-                                m_bkpMeasTopoInfos.Remove(measPointInfo.Id);
-                            }
+                            RemoveTopoInfo(measPointInfo.Id);
                             m_measPoints.Remove(measPointInfo);
                         }
                     }
@@ -112,10 +108,9 @@
                             // If either dictionary already has the id, no topology is created, but
                             // the point is still appended to m_measPoints.
                             if (!m_measTopoInfos.ContainsKey(measPointInfo.Id) && !m_bkpMeasTopoInfos.ContainsKey(measPointInfo.Id)) {
-                                var topologyInfo = new PBT3TopoInfo(measPointInfo.Id);
-                                topologyInfo.UpdateToBackup += new EventHandler<EventArgs<ushort>>(topoInfo_UpdateToBackup);
-                                topologyInfo.Changed += new EventHandler(topoInfo_Changed);
-                                topologyInfo.DistanceAtAddressChanged += new EventHandler<EventArgs<ushort>>(topoInfo_DistanceChanged);
+                                // The handlers are attached before the stations are copied, so
+                                // events raised by the copying still reach the holder.
+                                var topologyInfo = CreateTopoInfo(measPointInfo);
 
                                 // A new point copies the station topologies of the entry with id
                                 // 0, when one exists, so it starts with the same stations.
@@ -137,11 +132,15 @@
 
         /// <summary>
         /// Replaces the live entry only for an id already held; unknown ids are ignored and nothing
-        /// is added.
+        /// is added. From then on the holder listens to the given topology and no longer to the one
+        /// it replaces.
         /// </summary>
         public void Update(ushort measId, PBT3TopoInfo pbt3TopoInfo) {
             if (m_measTopoInfos.ContainsKey(measId)) {
+                // Detach first, so that passing the object already held leaves it attached.
+                DetachTopoInfo(m_measTopoInfos[measId]);
                 m_measTopoInfos[measId] = pbt3TopoInfo;
+                AttachTopoInfo(pbt3TopoInfo);
             }
         }
 
@@ -248,6 +247,66 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates an empty live topology for the point with the holder's handlers attached. The
+        /// caller puts it into the dictionary.
+        /// </summary>
+        private PBT3TopoInfo CreateTopoInfo(MeasuringPointInformation measPointInfo) {
+            PBT3TopoInfo topologyInfo = new PBT3TopoInfo(measPointInfo.Id);
+            AttachTopoInfo(topologyInfo);
+            return topologyInfo;
+        }
+
+        /// <summary>
+        /// Drops the live and the backup entry of the id, as far as they exist, and stops listening
+        /// to the live one.
+        /// </summary>
+        private void RemoveTopoInfo(ushort measId) {
+            if (m_measTopoInfos.ContainsKey(measId)) {
+                DetachTopoInfo(m_measTopoInfos[measId]);
+                m_measTopoInfos.Remove(measId);
+            }
+            if (m_bkpMeasTopoInfos.ContainsKey(measId)) {
+                m_bkpMeasTopoInfos.Remove(measId);
+            }
+        }
+
+        /// <summary>
+        /// Empties both dictionaries. Live entries can be left here without any held point when an
+        /// earlier rebuild was broken off by a duplicate id, so they are detached as well.
+        /// </summary>
+        private void ClearTopoInfos() {
+            foreach (var pbt3TopoInfo in m_measTopoInfos.Values) {
+                DetachTopoInfo(pbt3TopoInfo);
+            }
+            m_measTopoInfos.Clear();
+            m_bkpMeasTopoInfos.Clear();
+        }
+
+        /// <summary>
+        /// Starts listening to a live topology. Handlers already present are taken off first, so no
+        /// event is handled twice. Null is ignored, because Update by id may store it.
+        /// </summary>
+        private void AttachTopoInfo(PBT3TopoInfo topologyInfo) {
+            if (topologyInfo != null) {
+                DetachTopoInfo(topologyInfo);
+                topologyInfo.UpdateToBackup += new EventHandler<EventArgs<ushort>>(topoInfo_UpdateToBackup);
+                topologyInfo.Changed += new EventHandler(topoInfo_Changed);
+                topologyInfo.DistanceAtAddressChanged += new EventHandler<EventArgs<ushort>>(topoInfo_DistanceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a topology; does nothing for null or when no handler is attached.
+        /// </summary>
+        private void DetachTopoInfo(PBT3TopoInfo topologyInfo) {
+            if (topologyInfo != null) {
+                topologyInfo.UpdateToBackup -= new EventHandler<EventArgs<ushort>>(topoInfo_UpdateToBackup);
+                topologyInfo.Changed -= new EventHandler(topoInfo_Changed);
+                topologyInfo.DistanceAtAddressChanged -= new EventHandler<EventArgs<ushort>>(topoInfo_DistanceChanged);
+            }
+        }
 
         /// <summary>
         /// Returns the items of oldMeasPoints whose id appears nowhere in newMeasPoints, compared
